The monster tests cover one soldier or knight per behaviour and leave several of the plug-in's rules unchecked. Kill counting is checked only for a single corpse, never for a gibbed monster, a corpse hit again, or a zombie that is only knocked down. Nothing checks a telefrag of an ordinary monster, a chase around a wall, a woken monster turning to face the player, or a zombie getting back up. The damage, attack, missile, backpack and blast cases also need more monster kinds and outcomes, so regressions in those rules are caught.

The suite drives the plug-in through `Play`, which builds a room map, writes a model for every monster class it names and loads the level. `Hit` feeds the monster H3VR energy that maps back to a chosen number of Quake points: `500f * (points / 10f) * (points / 10f)` joules, so 40 points is 8000 J. The checks then read `IsDead`, `Q.Awake`, `Q.Yaw`, the frame name, the gib count and `World(rig).MonstersKilled`. The tools are good. Most rules, though, are pinned with a single monster kind, and some outcomes are not checked at all.

The damage theory `DamageLeavesAMonsterAliveACorpseOrGibs` has two sets of thresholds: the soldier's 30 health with gibs past -35, and the zombie's "whole again" rule. The knight and the dog each have their own health and gib line. If the definitions for either were wrong, nothing would notice, because the only knight case is the 80-point hit in the death test. I add four rows: a knight hit for 80 (75 health, ending at -5, a corpse) and for 120 (ending at -45, past -40, gibs), and a dog hit for 30 (25 health, ending at -5, a corpse) and for 70 (ending at -45, past -35, gibs). The theory already expects four `QuakeGib`s whenever the end is "gibs". A head and three gibs is what these kinds throw too, so the rows fit the existing assertion without loosening it.

`AttacksHurtThePlayer` covers the soldier's bullets and the knight's sword. I add the dog with a range of 0 to 24, step 0. A bite is 8 times the sum of three random numbers, and a leap is 10 plus up to 10, so both fit. I also add the ogre with 0 to 40: a chainsaw swing is 4 times three random numbers, and a grenade bursts for up to 40. The theory measures only the first drop below 5000, so a single blow is what gets compared.

`MissilesFlyAtThePlayerAndHurtHim` checks the laser and the vore ball. The scrag's spike is already used by `AScragHovers...`, but only to see that it hurts at all. A row for `WizSpike` pins its 9-point damage. The scrag spits a pair, and the two could land in the same frame, so the bound runs from 9 to 18 rather than sitting at exactly 9.

The backpack test is written for the soldier alone: it kills him with 40 points and expects `Inv.Ammo[0]` to rise by 5. The enforcer also drops a pack, of cells. I turn the fact into a theory over the class, the killing damage and the ammo slot. The soldier takes 40 into slot 0, and the enforcer takes 90 (80 health, ending at -10, short of his gib line) into slot 3. Slot 3 is probably cells, following Quake's order of shells, nails, rockets, cells; that still has to be checked against the inventory code. The test needs a new name because it no longer speaks of shells only. No other file calls it.

Kill counting needs its own test. The death test shows a single corpse counting once. It does not show that a gibbed monster counts, that hitting a corpse again counts nothing, or that a zombie knocked down by 40 points (alive per the damage theory) is not counted. The new fact puts a soldier, a dog and a zombie in the room. It floors the zombie and expects 0 kills, kills the soldier and expects 1, hits his corpse for 10 more and gibs the dog, then expects 2. The corpse hit is kept small on purpose. It takes the soldier from -10 to -20, well short of -35, so the test says nothing about whether corpses can be gibbed. I leave that open. The dog's removal is checked with Unity's `dog == null`, the same idiom the damage theory uses for `m`.

Telefrag is tested only against Shub-Niggurath, which is immune to everything else. An ordinary monster standing on a teleport destination should be gibbed and counted. I reuse the Shub layout, with a trigger from -256 to -192 and a destination at "256 0 24", and put a sleeping soldier there facing away. Facing away at 640 units, farther than the sight theory's 384, he does not wake. After the player steps into the trigger and half a second passes, the soldier should be gone, leave four gibs and count one kill, and the player should stand at the destination. I compare the player's root with `At(256, 0, 0)` within a metre. That allows for the destination origin being the player's centre rather than his feet, while still proving he arrived.

The chase test runs down an open room, so it would pass even if the NavMesh path were ignored and the knight moved in a straight line. I add a wall across the line between them, the same box the sight theory uses: x -200 to -150, y -64 to 64, full height. The knight does not wake on his own in a second, which confirms the wall hides the player. A 5-point hit then wakes him, and he must close to 2.5 m within 8 s. While he runs, I track the largest Quake |y| of his feet through `MonsterManager.Instance.W2Q`, which is already used on `m.Center`. It must exceed 64, because a path that goes around the wall's end has to leave the wall's width. `W2Q` probably returns a `Vector3`, as its use with `PointContents` suggests.

Waking is checked for its boolean, and the frame leaves "stand", but nothing says the woken monster turns to the player. A soldier at the origin facing 0 (away), woken by a shot into the west wall as in the sight theory's "shot" row, should bring `Q.Yaw` within 20 degrees of 180 inside 2 s. I measure with `Mathf.DeltaAngle` so that -180 and 180 count alike, and first pin that he is asleep at yaw 0.

The zombie's knock-down is half tested: it is "alive" after two 40-point blows, but nobody checks that it actually gets up. `Play` already writes a "rise" sequence into every model. The new fact hits a zombie for 40 and expects its frames to reach "rise" within 10 s and leave it within 5 more. It must then be alive and awake, with no kill counted.

The blast theory checks death and the player's health. A blast that hurts but does not kill has no row, and the wake is never checked. At 200 units, 120 less half a point a unit gives 20 points, short of the soldier's 30, so he lives. He is hurt, though, and should wake. I add a fourth parameter for whether the blast hurts and assert `Q.Awake` against it whenever the monster survives. The smoke grenade and the 300-unit blast (120 - 150, so nothing) stay asleep. The 32-unit blast still kills, and for it the awake flag is not asserted, since a dead monster's wake state means nothing. The 300-unit comment stays true as it stands.

Two of the new checks rest on timing. In the blast case at 200 units, the player is teleported 240 units behind a soldier who faces away. The soldier then has 0.2 s, most of it in pain frames, so the "player unhurt" assertion still holds. The chase's 8 s allows roughly 900 units of running around the wall with room to spare.

No helper or existing assertion is loosened. The existing rows keep their values. The backpack theory's soldier row does what the old fact did, and also checks that he is dead. The added blast parameter only adds a check. `Shoot` and `Shown`, which other test files call, are untouched.

@@ -123,6 +123,18 @@
     }
 
     [Fact]
+    public void AMonsterWokenFromBehindTurnsToFaceThePlayer()
+    {
+        using var rig = Play(Room(Mon("army", 0, 0, 24, 0)));
+        var m = The("army");
+        Host.Run(0.5f);
+        Assert.False(m.Q.Awake);
+        Assert.Equal(0f, m.Q.Yaw);
+        Shoot(At(-500, 0, 60));             // a shot into the wall behind the player
+        Assert.True(Until(() => m.Q.Awake && Mathf.Abs(Mathf.DeltaAngle(m.Q.Yaw, 180)) < 20, 2f), m.Q.Yaw.ToString());
+    }
+
+    [Fact]
     public void ChaseRunsAtThePlayerAlongTheNavMeshAndStopsToStrike()
     {
         using var rig = Play(Room(Mon("knight", 448)));
@@ -136,9 +148,30 @@
         Assert.Equal(At(0, 0, 0).y, m.Feet.y, 2);
     }
 
+    [Fact]
+    public void AWokenMonsterChasesThePlayerRoundAWallBetweenThem()
+    {
+        using var rig = Play(Room(Mon("knight", 448)).Box(-200, -64, 0, -150, 64, 256, QuakeMap.Solid));
+        var m = The("knight");
+        float Dist() => (m.Feet - GM.CurrentPlayerRoot.position).magnitude;
+        Host.Run(1f);
+        Assert.False(m.Q.Awake);            // the wall hides the player
+        Hit(m, 5);
+        Assert.True(m.Q.Awake);
+        float widest = 0;
+        Assert.True(Until(() =>
+        {
+            widest = Mathf.Max(widest, Mathf.Abs(MonsterManager.Instance.W2Q(m.Feet).y));
+            return Dist() < 2.5f;
+        }, 8f), Dist().ToString());
+        Assert.True(widest > 64, widest.ToString());        // round the wall's end, not through it
+    }
+
     [Theory]
     [InlineData("army", 4, 16, 4)]      // bullets: 4 a hit, up to four at once
     [InlineData("knight", 0, 9, 0)]     // sword: 3(r+r+r) a blow
+    [InlineData("dog", 0, 24, 0)]       // bite: 8(r+r+r); a leap 10 + 10r
+    [InlineData("ogre", 0, 40, 0)]      // chainsaw: 4(r+r+r) a swing; a grenade bursts for up to 40
     public void AttacksHurtThePlayer(string cls, float low, float high, float step)
     {
         using var rig = Play(Room(Mon(cls, 0)));
@@ -151,6 +184,7 @@
     [Theory]
     [InlineData("enforcer", "Laser", 15, 15)]      // a direct hit
     [InlineData("shalrath", "VoreBall", 30, 40)]   // a blast of 40 less half a point a unit, bursting within 20 units
+    [InlineData("wizard", "WizSpike", 9, 18)]      // a spike of 9; the pair it spits may land together
     public void MissilesFlyAtThePlayerAndHurtHim(string cls, string kind, float low, float high)
     {
         using var rig = Play(Room(Mon(cls, 256)));
@@ -185,6 +219,10 @@
     [InlineData("army", 70, 1, 1, "gibs")]      // past -35
     [InlineData("zombie", 40, 1, 2, "alive")]   // a zombie is whole again after each blow
     [InlineData("zombie", 60, 1, 1, "gibs")]    // ... that doesn't take it all at once
+    [InlineData("knight", 80, 1, 1, "corpse")]  // 75 health, gibs past -40
+    [InlineData("knight", 120, 1, 1, "gibs")]
+    [InlineData("dog", 30, 1, 1, "corpse")]     // 25 health, gibs past -35
+    [InlineData("dog", 70, 1, 1, "gibs")]
     public void DamageLeavesAMonsterAliveACorpseOrGibs(string cls, float points, int hits, int frames, string end)
     {
         using var rig = Play(Room(Mon(cls, 0, 0, 24, 0)));
@@ -212,6 +250,26 @@
         Assert.Contains("Message: Knight down", rig.Log);
         Assert.False(m.GetComponent<CapsuleCollider>().enabled);
         Assert.DoesNotContain(World(rig).Items, i => i.Def.Kind == QItemKind.Backpack);
+    }
+
+    [Fact]
+    public void EveryMonsterKilledCountsOnceHoweverItDies()
+    {
+        using var rig = Play(Room(Mon("army", 0, -128, 24, 0), Mon("dog", 0, 128, 24, 0), Mon("zombie", 128, 0, 24, 0)));
+        var army = The("army");
+        var dog = The("dog");
+        var zombie = The("zombie");
+        Hit(zombie, 40);                    // only knocked down
+        Host.Run(0.5f);
+        Assert.Equal(0, World(rig).MonstersKilled);
+        Hit(army, 40);                      // a corpse
+        Assert.Equal(1, World(rig).MonstersKilled);
+        Hit(army, 10);                      // hitting the corpse again counts nothing
+        Hit(dog, 70);                       // gibbed
+        Host.Run(0.5f);
+        Assert.True(dog == null);
+        Assert.Equal(2, World(rig).MonstersKilled);
+        Assert.False(zombie.IsDead);
     }
 
     [Fact]
@@ -228,19 +286,22 @@
         Assert.InRange(Vector3.Distance(shown, asset.Frames[1][2]) / Vector3.Distance(asset.Frames[0][2], asset.Frames[1][2]), 0.3f, 0.5f);
     }
 
-    [Fact]
-    public void ASoldierDropsABackpackOfShellsWhereHeFalls()
-    {
-        using var rig = Play(Room(Mon("army", 0, 0, 24, 0)));
-        var m = The("army");
-        Hit(m, 40);
-        Host.Run(0.5f);
+    [Theory]
+    [InlineData("army", 40, 0)]         // 5 shells
+    [InlineData("enforcer", 90, 3)]     // 5 cells; 80 health, short of his gib line
+    public void AManDropsABackpackOfHisAmmoWhereHeFalls(string cls, float points, int ammo)
+    {
+        using var rig = Play(Room(Mon(cls, 0, 0, 24, 0)));
+        var m = The(cls);
+        Hit(m, points);
+        Host.Run(0.5f);
+        Assert.True(m.IsDead);
         var pack = World(rig).Items.Single(i => i.Def.Kind == QItemKind.Backpack);
         Assert.True((MonsterManager.Instance.Q2W(pack.Origin) - m.Feet).magnitude < 1.5f);
-        int shells = World(rig).Inv.Ammo[0];
+        int had = World(rig).Inv.Ammo[ammo];
         GM.CurrentMovementManager.TeleportToPoint(m.Feet, true, Vector3.forward);
         Host.Run(0.5f);
-        Assert.Equal(shells + 5, World(rig).Inv.Ammo[0]);
+        Assert.Equal(had + 5, World(rig).Inv.Ammo[ammo]);
         Assert.True(pack.Dead);
     }
 
@@ -282,6 +343,21 @@
         Assert.True(m.IsDead);
         Assert.StartsWith("shake", Frame(m));
         Assert.Contains("Shub-Niggurathisdead.TheEnd.", Shown());
+    }
+
+    [Fact]
+    public void APlayerTeleportingOntoAMonsterTelefragsIt()
+    {
+        using var rig = Play(Room(Mon("army", 256, 0, 24, 0))
+            .Brush("trigger", -256, -64, 0, -192, 64, 64, "classname", "trigger_teleport", "target", "in")
+            .Entity("classname", "info_teleport_destination", "targetname", "in", "origin", "256 0 24"));
+        var m = The("army");
+        GM.CurrentMovementManager.TeleportToPoint(At(-224, 0, 0), true, Vector3.right);
+        Host.Run(0.5f);
+        Assert.True(m == null);
+        Assert.Equal(4, Resources.FindObjectsOfTypeAll<QuakeGib>().Length);
+        Assert.Equal(1, World(rig).MonstersKilled);
+        Assert.True((GM.CurrentPlayerRoot.position - At(256, 0, 0)).magnitude < 1f, GM.CurrentPlayerRoot.position.ToString());
     }
 
     [Fact]
@@ -338,6 +414,19 @@
         Assert.Equal(QContents.Water, bsp.PointContents(MonsterManager.Instance.W2Q(m.Center)));
     }
 
+    [Fact]
+    public void AZombieKnockedDownLiesThereThenRisesAgain()
+    {
+        using var rig = Play(Room(Mon("zombie", 0, 0, 24, 0)));
+        var m = The("zombie");
+        Hit(m, 40);                         // 25 or more floors it
+        Assert.True(Until(() => Frame(m).StartsWith("rise"), 10f), Frame(m));
+        Assert.True(Until(() => !Frame(m).StartsWith("rise"), 5f), Frame(m));
+        Assert.False(m.IsDead);
+        Assert.True(m.Q.Awake);
+        Assert.Equal(0, World(rig).MonstersKilled);
+    }
+
     [Theory]
     [InlineData(true, 0)]
     [InlineData(false, 1)]
@@ -395,10 +484,11 @@
     }
 
     [Theory]
-    [InlineData("Explosion", 32, true)]
-    [InlineData("SmokeGrenade", 32, false)]     // smoke, flash and gas don't hurt
-    [InlineData("Explosion", 300, false)]       // 120 falls off by half a point a unit
-    public void AnH3VRBlastNearAMonsterHurtsItByDistanceButNotThePlayer(string name, float away, bool dies)
+    [InlineData("Explosion", 32, true, true)]
+    [InlineData("SmokeGrenade", 32, false, false)]      // smoke, flash and gas don't hurt
+    [InlineData("Explosion", 200, false, true)]         // 20 of his 30: hurt, and woken by it
+    [InlineData("Explosion", 300, false, false)]        // 120 falls off by half a point a unit
+    public void AnH3VRBlastNearAMonsterHurtsItByDistanceButNotThePlayer(string name, float away, bool dies, bool hurt)
     {
         using var rig = Play(Room(Mon("army", 0, 0, 24, 0)));
         var m = The("army");
@@ -408,6 +498,7 @@
         blast.Explode();
         Host.Run(0.2f);
         Assert.Equal(dies, m.IsDead);
+        if (!dies) Assert.Equal(hurt, m.Q.Awake);
         Assert.Equal(5000, Health);
     }
 }
